When the stored "show_rate" flag is set, the start menu never actually asks the player to rate the game. The intro only re-enables the start buttons, and the existing handling for the player's answer is never reached. In that handler, the "No" answer also leaves the start buttons disabled. We want a real rate prompt on the start screen with Yes, Later and No choices. The buttons should stay locked until the player answers, every answer should unlock them, and Later should ask again on a future visit. The Android back key should dismiss the prompt as Later.

Today the rate flow on the start screen stops halfway. IntroFX posts DisableStartButtons, plays the intro, waits 1.5 seconds, and then reads "show_rate" from local data into m_ShowRate. If the flag is true it calls ShowRateGame and leaves with yield break. ShowRateGame only posts EnableStartButtons. Nothing is drawn and nothing is asked. RateBoxButtonClicked contains the bookkeeping for an answer: it sets "has_rated" and clears "show_rate" on Yes, or clears "show_rate" and zeroes "num_plays" otherwise. Nothing in this class calls it, so the prompt that the flag asks for never appears.

Walk through both cases with the present lines. With "show_rate" false, the intro ends by posting EnableStartButtons and the menu is usable. With "show_rate" true, the intro calls ShowRateGame, which posts the same EnableStartButtons, and the flag stays true in local data. The player sees exactly the same menu as in the first case. On every later launch the flag is still true and still does nothing. There is a second problem inside RateBoxButtonClicked. The Yes branch posts EnableStartButtons, but the other branch does not. Once a real prompt keeps the buttons locked, a "No" would leave the player with a dead menu.

I want ShowRateGame to put a box on screen and to leave the start buttons disabled. They are already disabled from the start of IntroFX, so not posting EnableStartButtons there is enough. The box is drawn with Unity's immediate-mode GUI in an OnGUI method. The file already depends on UnityEngine, and GUI.Window with GUILayout buttons needs no new asset, prefab or scene object. The other route the code suggests is a notification such as "ShowRateBox" handled by a menu object. That would depend on a receiver that probably does not exist yet in the scene, and it would spread one small dialog across two places. Keeping it in the state that owns the flag keeps the logic in one place.

Visibility is a plain private bool, false by default. ShowRateGame sets it, RateBoxButtonClicked clears it, and OnGUI returns immediately when it is false. The window needs a stable id, and the title and message are fixed texts, so these become private constants next to the existing fields. m_ShowRate keeps its name and type, because a test reads it by reflection under exactly that name. Only its doc comment changes. The comment currently says the buttons are re-enabled through ShowRateGame, and that is no longer true.

RateBoxButtonClicked becomes the single place where an answer is handled. It hides the box first, then updates the stored data for the answer, and then always posts EnableStartButtons. For "Yes", the two SetBoolData calls and the "RateGameClicked" post stay as they are. "RateGameClicked" is still posted before "EnableStartButtons", which is the same order the Yes branch uses today, so a listener that probably opens the store page sees the same sequence. For "Later", the stored data is left untouched: "show_rate" stays true and "num_plays" is not reset, so the box returns on the next intro. Any other answer, which in practice means "No", keeps the present behaviour of clearing "show_rate" and writing 0 to "num_plays". Now it also unlocks the menu.

Take the same two examples under the new lines. With "show_rate" false, nothing changes: IntroFX never reaches ShowRateGame and posts EnableStartButtons itself. With "show_rate" true, the box appears after the 1.5 second wait and the start buttons stay disabled. Pressing Later posts only EnableStartButtons, and the flag still reads true on the next launch. Pressing No stores show_rate false and num_plays 0, then posts EnableStartButtons. Pressing Yes stores has_rated true and show_rate false, then posts RateGameClicked and EnableStartButtons.

OnGUI recomputes the window rectangle every frame. It is 60 percent of the screen width and 40 percent of the height, centred. Recomputing keeps the box in place after a rotation or a resolution change, and it costs nothing worth caching. The window function lays out the message with flexible space around it and a horizontal row of three buttons. Each button passes the exact strings "Yes", "Later" and "No" that RateBoxButtonClicked compares against. When a button hides the box during the window callback, GUILayout still finishes that frame's layout normally, and the next OnGUI call returns early.

On Android the back key is delivered as KeyCode.Escape. A player who presses back while the prompt is up should not be stuck. Update already runs every frame through base.Update, so I check Input.GetKeyDown for Escape there, only while the box is visible, and treat the press as "Later". Treating it as "Later" rather than "No" is the conservative choice: dismissing a dialog is not a refusal, so the stored data should not change.

StartButtonPressed is reached by notification, not only by the visual button. While the box is up the buttons are disabled, but some other sender could probably still post "StartButtonPressed". If that happened, the outro would start, switch cameras and enable the board's state machine underneath an open dialog. I add an early return when the box is visible, placed before the timer reset and before RemoveObserver, so the observer stays registered and the real press after answering still works.

OnDisable is empty today. If the state is left while the box is showing, the flag should be cleared so that OnGUI does not keep drawing the prompt over the board. Clearing it there is enough. A fresh visit to the start state runs IntroFX only from Start, so it will not show the box again on its own in the same session, which matches the one-time intro. Because the state is being left in that case, there is no need to unlock the start buttons.

The comment in IntroFX next to yield break also needs mending. It says ShowRateGame has already posted EnableStartButtons, and that is no longer what happens. The new comment says the buttons stay disabled behind the box until it is answered. The earlier comment about the buttons staying disabled through the 1.5 second wait is still accurate.

One risk I still have to check is whether StateGameBase or its parent already declares an OnGUI. It probably does not, since no state in this class overrides or calls one. If it does, a private OnGUI here would hide it and Unity would call the derived one, so I would need to call through to it.

A test should pin down the answer handling without any GUI. It can set the private visibility flag, invoke RateBoxButtonClicked by reflection with "Yes", "Later" and "No", and check the stored values each time. "Yes" should give has_rated true and show_rate false. "Later" should leave show_rate and num_plays unchanged. "No" should give show_rate false and num_plays 0. In all three cases the flag should be false afterwards and EnableStartButtons should be posted. A second case should check that StartButtonPressed returns without removing its observer while the flag is true. The existing test that reads m_ShowRate by reflection keeps working unchanged.

@@ -22,10 +22,19 @@
 
 	private JALBEVIOAudioManager m_AudioMan;
 	/// <summary>
-	/// Loaded from local data during the intro. When true, the buttons are re-enabled through
-	/// ShowRateGame instead of the normal path.
+	/// Loaded from local data during the intro. When true, the rate box is shown and the buttons
+	/// are re-enabled only once it has been answered, instead of the normal path.
 	/// </summary>
 	private bool m_ShowRate;
+	/// <summary>
+	/// True while the rate box is on screen. OnGUI draws it and the start buttons stay disabled
+	/// until RateBoxButtonClicked handles an answer.
+	/// </summary>
+	private bool m_RateBoxVisible = false;
+	
+	private const int RATE_BOX_WINDOW_ID = 7301;
+	private const string RATE_BOX_TITLE = "Enjoying the game?";
+	private const string RATE_BOX_MESSAGE = "If you like playing, please take a moment to rate it. It only takes a minute!";
 
     //------------------------------------------------
     public StateStart() { }
@@ -72,6 +81,12 @@
     public override void Update()
     {
         base.Update();
+		
+		// The Android back key arrives as Escape. While the rate box is up it answers "Later"
+		// so the player is never stuck behind the prompt.
+		if( m_RateBoxVisible && Input.GetKeyDown( KeyCode.Escape ) ){
+			RateBoxButtonClicked( "Later" );
+		}
     }
     //------------------------------------------------
     public override void OnEnable()
@@ -104,6 +119,9 @@
     //------------------------------------------------
     public override void OnDisable()
     {
+		// The rate box belongs to the start screen. Leaving the state drops it so it is not
+		// drawn over the board.
+		m_RateBoxVisible = false;
     }
     //------------------------------------------------
     public override void OnStackPop( System.String sName )
@@ -159,23 +177,67 @@
 	
 	private void ShowRateGame()
 	{
-		// Only re-enables the start buttons.
-		m_Notification.PostNotification(null, "EnableStartButtons");
+		// Puts the rate box on screen. The start buttons stay disabled from the intro and are
+		// re-enabled by RateBoxButtonClicked once the player answers.
+		m_RateBoxVisible = true;
 	}
 	
 	private void RateBoxButtonClicked(string _button){
-		// A "Yes" answer records the rating, stops further prompts and re-enables the buttons. Any
-		// other answer stops the prompt and resets the play count to 0.
+		// Every answer closes the box and re-enables the start buttons. A "Yes" answer records the
+		// rating and stops further prompts. A "Later" answer keeps the prompt for the next intro.
+		// Any other answer stops the prompt and resets the play count to 0.
+		m_RateBoxVisible = false;
+		
 		if( "Yes" == _button ){
 			CrossPlatformData.GetInstance().SetBoolData(CrossPlatformData.DataNamespace.LOCAL, true, "has_rated");
 			CrossPlatformData.GetInstance().SetBoolData(CrossPlatformData.DataNamespace.LOCAL, false, "show_rate");
 			m_Notification.PostNotification(null, "RateGameClicked");
-			m_Notification.PostNotification(null, "EnableStartButtons");
+		}
+		else if( "Later" == _button ){
+			// show_rate and num_plays are left as they are, so the box comes back on the next intro.
 		}
 		else{
 			CrossPlatformData.GetInstance().SetBoolData(CrossPlatformData.DataNamespace.LOCAL, false, "show_rate");
 			CrossPlatformData.GetInstance().SetIntData(CrossPlatformData.DataNamespace.LOCAL, 0, "num_plays");   
 		}
+		
+		m_Notification.PostNotification(null, "EnableStartButtons");
+	}
+	
+	//------------------------------------------------
+	private void OnGUI()
+	{
+		if( !m_RateBoxVisible ){
+			return;
+		}
+		
+		// Sized from the screen every frame so the box stays centred after a rotation.
+		float t_width = Screen.width * 0.6f;
+		float t_height = Screen.height * 0.4f;
+		Rect t_rect = new Rect( ( Screen.width - t_width ) * 0.5f, ( Screen.height - t_height ) * 0.5f, t_width, t_height );
+		
+		GUI.Window( RATE_BOX_WINDOW_ID, t_rect, DrawRateBox, RATE_BOX_TITLE );
+	}
+	
+	//------------------------------------------------
+	private void DrawRateBox(int _windowId)
+	{
+		GUILayout.FlexibleSpace();
+		GUILayout.Label( RATE_BOX_MESSAGE );
+		GUILayout.FlexibleSpace();
+		
+		// The button texts are the answers RateBoxButtonClicked compares against.
+		GUILayout.BeginHorizontal();
+		if( GUILayout.Button( "Yes" ) ){
+			RateBoxButtonClicked( "Yes" );
+		}
+		if( GUILayout.Button( "Later" ) ){
+			RateBoxButtonClicked( "Later" );
+		}
+		if( GUILayout.Button( "No" ) ){
+			RateBoxButtonClicked( "No" );
+		}
+		GUILayout.EndHorizontal();
 	}
 	//------------------------------------------------
 	protected override void OnTimeOut()
@@ -186,6 +248,12 @@
 	private void StartButtonPressed()
 	{
 		bool t_isPaidGame = CrossPlatformData.GetInstance().GetBoolData(CrossPlatformData.DataNamespace.LOCAL, "MM_PaidGame");
+
+		// While the rate box is up the start buttons are disabled. A press that still arrives is
+		// ignored, and the observer stays registered for the real press after the answer.
+		if( m_RateBoxVisible ){
+			return;
+		}
 
 		// Stopping the countdown and removing the observer keep a repeated press from starting a
 		// second outro.
@@ -218,8 +286,8 @@
 		m_ShowRate = CrossPlatformData.GetInstance().GetBoolData( CrossPlatformData.DataNamespace.LOCAL, "show_rate" );
 		if( m_ShowRate ){
 			ShowRateGame();
-			// yield break skips the post below, because ShowRateGame has already posted
-			// EnableStartButtons.
+			// yield break skips the post below. The buttons stay disabled behind the rate box,
+			// and RateBoxButtonClicked re-enables them once it is answered.
 			yield break;
 			}
 
